Settlement always counts rental days by calendar dates, so a car picked up at 09:00 and returned at 18:00 three days later is billed for 3 days. Some settlements should bill every started 24 hours instead. Callers need a way to choose that, and the current behaviour must stay the default.

Today the form takes only the finance id and the rental id. In Load, zcts is always the number of calendar days between zlxx.zcsj and zlxx.hcsj, raised to at least 1. The time of day is dropped completely. A rental from day 0 at 09:00 to day 3 at 18:00 therefore counts as 3 days, although it runs 81 hours. That rule suits a daily tariff. It does not suit settlements where every started 24-hour period is charged. There is no way to ask for the second rule, and the form cannot be edited: its fields are read-only and the days are computed before anyone sees them.

I want the choice made by the caller that opens the form, so I am adding a boolean to the constructor. Both report forms construct this dialog with two arguments, and they must keep getting the same result. So the two-argument constructor stays and chains to the new one with false. A settings file or a new control was another option, but either would change the form's layout or stored configuration. That is more than this single calculation needs.

With the option on, zcts becomes the ceiling of the total hours divided by 24, still clamped to at least 1. For 09:00 day 0 to 18:00 day 3 that gives 81 / 24 = 3.375, so 4 days. The calendar rule still gives 3. With rzj at 300, sjsr is 1200 instead of 900. With deposits of 2000 and 2000, ytje is 2800 instead of 3100. For 18:00 day 0 to 09:00 day 3 both rules give 3: 63 hours becomes 3 by ceiling, and 3 by calendar dates. A return earlier than the pickup gives a ceiling of 0 or less, which Math.Max lifts to 1, as the date rule already does. An exactly 48-hour rental gives 2.

Everything after zcts is unchanged: sjsr, ytje, ybje and the text boxes, and OK still saves with setflag "2". Tests should pin both constructors. The two-argument form must still give 3 for the 81-hour case, and the hours option must give 4 for it and 2 for exactly 48 hours.

@@ -24,11 +24,22 @@
         /// </summary>
         private TclzlCwxx cwxx;
 
+        /// <summary>
+        /// true：按满24小时计天，不足24小时按一天计；false：按日历日期计天
+        /// </summary>
+        private bool byHours;
+
         public TuiHuanYaJin(string cwxxid, string zlid)
+            : this(cwxxid, zlid, false)
+        {
+        }
+
+        public TuiHuanYaJin(string cwxxid, string zlid, bool byHours)
         {
             InitializeComponent();
             this.cwxxid = cwxxid;
             this.zlid = zlid;
+            this.byHours = byHours;
         }
 
         /// <summary>
@@ -43,9 +54,21 @@
                 long zcyj = cwxx.zcyj ?? 0;
                 long rzj = cwxx.rzj ?? 0;
                 long wzyj = cwxx.wzyj ?? 0;
-                // Only calendar dates count: picked up one evening and returned three mornings
-                // later gives 3, while a same-day return gives 0, raised to 1.
-                int zcts = Math.Max(1, (Convert.ToDateTime(zlxx.hcsj).Date - Convert.ToDateTime(zlxx.zcsj).Date).Days);
+                DateTime zcsj = Convert.ToDateTime(zlxx.zcsj);
+                DateTime hcsj = Convert.ToDateTime(zlxx.hcsj);
+                int zcts;
+                if (byHours)
+                {
+                    // Every started 24 hours counts: 09:00 to 18:00 three days later is 81 hours,
+                    // giving 4; a return before the pickup is raised to 1.
+                    zcts = Math.Max(1, (int)Math.Ceiling((hcsj - zcsj).TotalHours / 24));
+                }
+                else
+                {
+                    // Only calendar dates count: picked up one evening and returned three mornings
+                    // later gives 3, while a same-day return gives 0, raised to 1.
+                    zcts = Math.Max(1, (hcsj.Date - zcsj.Date).Days);
+                }
                 cwxx.zcts = Convert.ToString(zcts);
                 cwxx.sjsr = rzj * zcts;
                 // With rental and violation deposits of 2000 each and 300 a day for 3 days, income
